Editing the base price rounds it by the program's rounding settings: whole amounts with halves going down, or one or two decimal places. Editing one of the ten level prices applies no rounding, so net and gross are stored and shown exactly as passed in. A price that should follow the same rules as the base price can end up as 81.30 where the settings ask for 81.

Level-price edits should be able to apply the same rounding on request. The price the grid shows for that level should be rounded, and the paired price should keep its gross-to-net relation. Existing calls must behave exactly as today.

ZmienCeneKartotekowa and ZmienCene handle price edits in almost the same way. Each can write to tw_Cena, refresh the grid row and recompute a margin. Only the first one rounds. Right after it checks tw_Id, ZmienCeneKartotekowa tests two bits of m_Parameters.ZaokraglanieNormalne. Bit 2 rounds to a whole amount after nudging an exact half down by 0.01, so 3.5 becomes 3 and not the to-even 4. Bit 4 selects one decimal place instead of two. ZmienCene takes cenaNetto and cenaBrutto as given and puts them straight into the UPDATE and into the w_CenaN and w_CenaNb columns. The rounding rules exist in the program, but only the base price can use them.

Rounding is not always wanted for level prices. Whoever calls ZmienCene may already have exact amounts in hand, for example ones computed elsewhere or copied from another product. So the option has to be opt-in. I am adding a trailing optional bool to ZmienCene that defaults to false. Today every call passes five arguments: the row, the level index, net, gross and the refresh-only flag. Those calls compile unchanged and run exactly as before. Only a caller that asks for rounding gets it.

To avoid two copies of the rounding rules drifting apart, I am moving the block out of ZmienCeneKartotekowa into a small private method that takes a decimal and returns the rounded decimal. The original comments move with it, including the 3.5 and 12.345 examples. ZmienCeneKartotekowa then makes one call at the same point in its flow: after the tw_Id check and before the UPDATE. Its results are unchanged. The whole-amount branch still subtracts 0.01 only when the fractional part is exactly 0.5M, and the final Math.Round still uses one or two places depending on bit 4.

The harder question is what rounding means when two prices are involved. Rounding net and gross independently is the obvious idea, but it breaks the VAT relation. With whole-amount rounding, a net of 81.30 and a gross of 100.00 would become 81 and 100, and 81 at any ordinary VAT rate is not 100 gross. Another option is to round one price and rebuild the other from the grid's VAT column. That would mean relying on the scale of that rate column, which I would still have to check, and adding a second source of truth for a ratio the caller has already given.

I prefer to round only the price the user actually sees in the w_CenaN column. That is the net price when m_Parameters.WgCenNetto is set and the gross price otherwise, which is the same choice the method makes later when it fills the two grid columns. The other price is then scaled by the ratio of the two prices passed in and kept to two places. The caller's net and gross already carry the correct VAT relation, so multiplying the rounded price by the other price and dividing by the original shown price keeps that relation without knowing the rate.

Here is the first example, with whole-amount rounding, WgCenNetto set, net 81.30 and gross 100.00. Today the tw_Cena row gets tc_CenaNetto 81.30 and tc_CenaBrutto 100.00, and the grid shows 81.30 in w_CenaN. With rounding requested, net becomes 81. Gross becomes 81 × 100.00 / 81.30, which is about 99.631, and that rounds to 99.63. The UPDATE writes 81 and 99.63, and tc_Zysk, tc_Narzut and tc_Marza are computed from 81, because those SET expressions use the cenaNetto variable after it has been reassigned.

Now the same inputs without WgCenNetto. The shown price is the gross 100.00, which stays 100 after rounding. Net becomes 100 × 81.30 / 100.00 = 81.30, so nothing changes, which is correct for a price that is already round. For a gross of 99.99 and a net of 81.29, the gross rounds to 100, since 0.99 is not an exact half. The net becomes 8129 / 99.99, about 81.298, which rounds to 81.30.

Zero needs a guard, because the ratio divides by the original shown price. If the shown price is zero, no ratio exists, so the other price is simply rounded on its own. In the usual case where both are zero, both stay zero. A nonzero gross with a zero net is nonsense input anyway, and rounding it by the same rules is the least surprising result. This guard follows the convention the file already uses: every margin computation avoids dividing by a zero divisor.

Negative prices keep the existing quirk. For -3.5, the expression cena - (int)cena gives -0.5, not 0.5M, so the nudge does not apply and Math.Round gives -4. I am keeping that behaviour as it is, because ZmienCeneKartotekowa does the same today and moving the code must not change it.

The rounding has to happen before the refreshOnly branch, right after the early return for an empty grid or a level that ObslugaCeny rejects. That way the database and the grid receive the same values, and a refresh-only call shows the rounded price too. This mirrors ZmienCeneKartotekowa, which also rounds regardless of refreshOnly. The margin at the end of ZmienCene re-reads the main w_CenaN column, so it is computed from the rounded shown price without any further change.

The file's header comment and the summary of ZmienCene both describe the price methods, so they have to mention that ZmienCene now rounds on request. The summary of ZmienCeneKartotekowa still says it rounds by the flags in m_Parameters.ZaokraglanieNormalne. That stays true, because the helper reads the same flags.

A test should pin several things down. With bit 2 set and WgCenNetto on, passing 81.30 and 100.00 with rounding requested should leave 81 in w_Cena1 and 99.63 in w_Cena1b. With the new argument left out, the same call should leave 81.30 and 100.00. A zero shown price should not throw. ZmienCeneKartotekowa should still turn 3.5 into 3 under bit 2 and 12.345 into 12.34 without bit 4. The margin column should follow the rounded value: a shown 81 over a delivery price of 75 gives 7.41.

@@ -3,9 +3,11 @@
  * tables the grid shows. ZmienCeneKartotekowa and ZmienCene take a new price, optionally write it
  * with the dependent profit, markup and margin columns in one UPDATE on m_Connection, then put the
  * new values and a recomputed margin into the row of myResultGrid.dataView. With refreshOnly true,
- * both skip the database and only refresh the grid row. GetTableStructure defines the fixed column
- * layout those methods address by name. GetDataView fills a table straight from a query, and
- * GetColumnBounds finds a column's horizontal position in the grid's first table style.
+ * both skip the database and only refresh the grid row. ZmienCeneKartotekowa always rounds the new
+ * base price by the rounding settings; ZmienCene rounds a level price the same way only when asked.
+ * GetTableStructure defines the fixed column layout those methods address by name. GetDataView
+ * fills a table straight from a query, and GetColumnBounds finds a column's horizontal position in
+ * the grid's first table style.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,27 @@
 	public partial class frmMain : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Rounds a price by the flags in m_Parameters.ZaokraglanieNormalne: bit 2 gives a whole
+		/// amount with exact halves going down, bit 4 one decimal place, otherwise two.
+		/// </summary>
+		decimal ZaokraglijCene(decimal cena)
+		{
+			// Bit 2 rounds to a whole amount. Exact halves are first lowered by 0.01 so they
+			// always go down: 3.5 becomes 3.49 and then 3, where Math.Round's default to-even
+			// rounding would give 4.
+			if ((m_Parameters.ZaokraglanieNormalne & 2) != 0)
+			{
+				if (cena - (int)cena == 0.5M)
+					cena = cena - 0.01M;
+				cena = Math.Round(cena);
+			}
+			// Bit 4 keeps one decimal place, otherwise two, so 12.345 becomes 12.3 or 12.34
+			// (to-even rounding).
+			int nMiejsceZKonca = (m_Parameters.ZaokraglanieNormalne & 4) != 0 ? 1 : 2;
+			return Math.Round(cena, nMiejsceZKonca);
+		}
+
+		/// <summary>
 		/// Rounds the new base price by the flags in m_Parameters.ZaokraglanieNormalne, writes it
 		/// as tc_CenaNetto0 unless refreshOnly is set, and always shows it in the row's base-price
 		/// columns.
@@ -35,19 +58,8 @@
 			Int64.TryParse(myResultGrid.dataView[rowIndex]["tw_Id"].ToString(), out nIdTowar);
 			if (nIdTowar == 0) return;
 
-			// Bit 2 rounds to a whole amount. Exact halves are first lowered by 0.01 so they
-			// always go down: 3.5 becomes 3.49 and then 3, where Math.Round's default to-even
-			// rounding would give 4.
-			if ((m_Parameters.ZaokraglanieNormalne & 2) != 0)
-			{
-				if (cenaKartotekowa - (int)cenaKartotekowa == 0.5M)
-					cenaKartotekowa = cenaKartotekowa - 0.01M;
-				cenaKartotekowa = Math.Round(cenaKartotekowa);
-			}
-			// Bit 4 keeps one decimal place, otherwise two, so 12.345 becomes 12.3 or 12.34
-			// (to-even rounding).
-			int nMiejsceZKonca = (m_Parameters.ZaokraglanieNormalne & 4) != 0 ? 1 : 2;
-			cenaKartotekowa = Math.Round(cenaKartotekowa, nMiejsceZKonca);
+			// The base price is always rounded, also when only the grid is refreshed.
+			cenaKartotekowa = ZaokraglijCene(cenaKartotekowa);
 
 			if (!refreshOnly)
 			{
@@ -94,11 +106,32 @@
 
 		/// <summary>
 		/// Writes the net and gross price of level nIdxCena and the profit figures that depend on
-		/// it. Returns without effect if the grid is empty or the level is not handled.
-		/// </summary>
-		void ZmienCene(int rowIndex, int nIdxCena, decimal cenaNetto, decimal cenaBrutto, bool refreshOnly)
+		/// it. Returns without effect if the grid is empty or the level is not handled. With
+		/// zaokraglij set, the shown price is first rounded like the base price.
+		/// </summary>
+		void ZmienCene(int rowIndex, int nIdxCena, decimal cenaNetto, decimal cenaBrutto, bool refreshOnly, bool zaokraglij = false)
 		{
 			if (myResultGrid.Count == 0 || !m_Parameters.ObslugaCeny(nIdxCena)) return;
+
+			// Only the price shown in w_CenaN (net under WgCenNetto, otherwise gross) is rounded;
+			// the other one keeps the gross-to-net ratio of the prices passed in, to two places.
+			// Net 81.30 and gross 100.00 rounded to whole amounts under WgCenNetto become net 81
+			// and gross 99.63. A zero shown price gives no ratio, so the other is rounded alone.
+			if (zaokraglij)
+			{
+				if (m_Parameters.WgCenNetto)
+				{
+					decimal cenaNettoZaokr = ZaokraglijCene(cenaNetto);
+					cenaBrutto = (cenaNetto != 0.0M ? Math.Round(cenaNettoZaokr * cenaBrutto / cenaNetto, 2) : ZaokraglijCene(cenaBrutto));
+					cenaNetto = cenaNettoZaokr;
+				}
+				else
+				{
+					decimal cenaBruttoZaokr = ZaokraglijCene(cenaBrutto);
+					cenaNetto = (cenaBrutto != 0.0M ? Math.Round(cenaBruttoZaokr * cenaNetto / cenaBrutto, 2) : ZaokraglijCene(cenaNetto));
+					cenaBrutto = cenaBruttoZaokr;
+				}
+			}
 
 			if (!refreshOnly)
 			{
